Disconnecting a connector walks the connector's live child collection while the airwire pins under it are being disconnected one by one. If disconnecting a pin changes that collection, the walk can fail partway and leave a half-disconnected connector. Every airwire pin under the connector when pin disconnecting begins should be handled exactly once, whatever each step does to the child links. Other children must still be skipped.

The last part of Updator enumerates updateSchm.ChildIds directly and, inside that same loop, builds a DisConnectPin and calls Do on it. The enumerator therefore stays open across a call whose whole purpose is to change links. updateSchm is no private copy either: Do takes it from inf.UptSchmMap, and DisConnectPin receives the same _lad. If the pin code asks _lad for its parent's update copy, it probably gets the very object being enumerated, and taking the pin's id out of it alters ChildIds mid-walk. I still have to check how far DisConnectPin goes, but this loop should not depend on the answer.

Take a connector whose ChildIds holds P1 and P2, both airwire pins, and suppose disconnecting P1 removes P1 from that collection. Under the present lines P1 is processed, then the enumerator tries to advance over a changed collection. If ChildIds is a plain Dictionary, .NET Framework throws InvalidOperationException there, so P2 is never reached and the link data is left half updated. Newer runtimes tolerate a removal from a Dictionary during enumeration, but not an insertion. With the new lines P1 and P2 are both gathered first, so the removal touches nothing that is being walked, and both get their Do call.

I split the work into a gathering pass and a disconnecting pass. The gathering goes into a small private method that reads ChildIds, looks each key up in _design and keeps those of type EntityType.AirwirePin. Copying only the ids would also close the hole, but then the lookup and type test would stay tangled with the disconnecting. Walking the connector passed to the constructor instead of its update copy would be wrong, because the copy may already carry changes from earlier steps on the same link data.

The selection rule stays as it is: a key with no match in the design is skipped, and so is a child of any other type. A connector with pin P1, a non-pin child and a stale id still yields one DisConnectPin, for P1. With no children the list is empty and nothing runs. The order is that of ChildIds, as before. Inline is still read from updateSchm for each pin, so I am not altering which value a pin disconnect receives. The one shift is that all lookups in _design now happen before the first pin is disconnected; since the changes go through update copies, that probably makes no difference.

Callers construct the class with the design, the link data and the connector and then call Do, and none of that changes; Updator keeps its signature too. A test should use a connector with at least two airwire pins and check that both end up disconnected and no exception escapes. A second case should mix in a child of another type and an id missing from the design, and check that only the pins are touched.

@@ -50,6 +50,19 @@
             Updator(inf.UptSchmMap[_schm.Id], inf.UptCvty);
         }
 
+        // Only the keys of ChildIds are read. Children missing from the design, and children
+        // of any other type, are left out.
+        private List<SchmConn> AirwirePins(SchmConn updateSchm)
+        {
+            List<SchmConn> pins = new List<SchmConn>();
+            foreach (KeyValuePair<string, string> item in updateSchm.ChildIds)
+            {
+                SchmConn child = FindQueries.Schm(_design, item.Key);
+                if (child != null && child.Type == (int)EntityType.AirwirePin) pins.Add(child);
+            }
+            return pins;
+        }
+
         public void Updator(SchmConn updateSchm, EntityConn updateCvty)
         {
             SchmConn schm;
@@ -75,21 +88,13 @@
                 }
             }
 
-            // Only the keys of ChildIds are read. Children missing from the design, and children
-            // of any other type, are skipped.
-            foreach (KeyValuePair<string, string> item in updateSchm.ChildIds)
+            // The pins are gathered before the first one is disconnected, because DisConnectPin
+            // works on the same link data and may change ChildIds.
+            foreach (SchmConn pin in AirwirePins(updateSchm))
             {
-                schm = FindQueries.Schm(_design, item.Key);
-                if (schm == null) { }
-                else
-                {
-                    if (schm.Type == (int)EntityType.AirwirePin)
-                    {
-                        // Each pin disconnect is given the Inline value of the updated connector.
-                        DisConnectPin dc = new DisConnectPin(_design, _lad, schm, updateSchm.Inline);
-                        dc.Do();
-                    }
-                }
+                // Each pin disconnect is given the Inline value of the updated connector.
+                DisConnectPin dc = new DisConnectPin(_design, _lad, pin, updateSchm.Inline);
+                dc.Do();
             }
         }
     }
